When a drag on a DragDropList does not start, or starts and never finishes, nothing explains why. Touches on objects without a data index are dropped silently, short touches end without a word, a list that leaves the stage mid-touch cuts the drag off unannounced, and failed item lookups turn into null with the cause discarded. Provide optional diagnostics, switched per list and off by default, that record how each touch begins, what becomes of it and why a lookup failed. Drag events, their order, their arguments and the null result must stay as they are.

The list turns a touch into a drag through a small state machine: a touch begins on an item, moves are counted, the count reaches the tolerance, and the end of the touch raises ItemDragEnd if a drag is under way. Each of these steps can quietly decide that nothing happens. From outside, a touch that was ignored, a touch that was too short and a drag that was cut off all look the same: an expected event does not arrive. Anyone investigating has to attach a debugger to a touch gesture, which disturbs the timing of the very thing under study.

The quiet exits are easy to name. In OnItemTouchBegin, a target whose index equals ListView.INVALID_INDEX clears the pending args and returns. In OnTouchEnd, a touch without a drag falls past the condition and only has its args cleared. RemovedFromStageHandler detaches the touch end handler together with the move handlers, so a drag in progress at that moment gets no ItemDragEnd. GetItemByDataIndex catches everything and returns null, which loses both the type and the message of the exception. All four are deliberate outcomes, so I want to report them and leave them alone.

The removal case deserves the most attention. The cleanup there detaches handlers but does not clear the dragging flag or the pending args. If the list later returns to the stage and receives a short tap, OnTouchEnd finds the flag still set and raises ItemDragEnd with no matching ItemDragBegin from that touch. Resetting the flag would alter which events listeners receive, and that is a separate decision from making the situation visible. What I can do here is write one line when the list leaves with a touch pending, and another when the next touch begins and finds the earlier one never ended.

For the output I use System.Diagnostics.Trace from the standard library. The engine probably has a logger of its own, but nothing in this class uses one, and I would rather not guess at its interface. Trace also lets the host decide where the text goes through its listeners. Its WriteLine is conditional on the TRACE symbol, so a build without that symbol stays silent even with the switch on, and it still has to be checked which of our configurations define it.

The switch is a plain boolean property on the list, called DragTraceEnabled and false by default. A global switch would be less work to flip, but a screen with several lists would then interleave all their touches. An instance property lets someone watch the one list that misbehaves. TeamLoadoutList derives from DragDropList and so gets the property too, which is why each line carries the concrete type name as its category instead of a fixed string.

The check of the switch sits inside one private helper, TraceDrag, so the call sites stay short. The cost is that arguments are gathered even when tracing is off. I accept that because every call sits at a point reached at most once or twice per touch, or on a failure path where an exception has already been thrown. I deliberately put nothing in the per-move drag handler: one line for every move would drown the useful ones and would make the cost matter.

The helper formats with the invariant culture. Positions are pairs of floating-point numbers separated by a comma, and under a culture with a decimal comma a pair such as 12.5 and 3 would print as three comma-separated pieces. The exception message is passed as an argument and never as the format string, so braces inside it cannot break the formatting.

To name the item in later lines I keep its index in a field of its own, written whenever a valid touch begins. It is recorded whether or not tracing is on, so switching it on halfway through a touch still yields the right number. The field is never used to decide anything. The warning about an unfinished touch has to come before that assignment, and before the invalid-index branch clears the pending args, otherwise it would name the wrong item or never appear.

Take a touch on item 4 at (100, 200) with the default tolerance of 8, where the finger makes three non-zero moves and lifts. Today no drag event fires and there is no trace of the reason. With the switch on, the output reads "DragDropList: touch begins on item 4 at (100, 200), tolerance 8" and then "DragDropList: touch ends on item 4 without a drag, 3 of 8 moves counted". Still no drag event fires, but the cause is plain.

Now take item 2 with eight moves of (0, 5) each. The eighth move reaches the tolerance, and the existing comments note that its own offset is never added, so the factors hold (0, 35). I report them before Math.Abs strips the sign, since the direction of the movement is worth knowing, and alongside TouchManager.TAP_MAX_DISTANCE, the limit they are compared with next. The line comes out before the begin event is raised, so it is there even if a listener throws.

A tolerance of 0 is another case this exposes. The counter is incremented before it is compared, so it never equals zero in an ordinary touch and no drag starts. The closing line then says something like "3 of 0 moves counted", which points straight at the setting. One limitation remains: because the pending args survive a removal, removing the list twice without a touch in between prints the removal line twice. That reflects the real state, so I leave it.

A test should attach a trace listener and pin the lines for a short touch, a full drag, a removal during a drag and a failed lookup, the last with the exception's type and message. It should also run the same gestures with the switch off, expect no output, and compare the sequence of drag events between the two runs. The lookup must return null in both. That comparison matters most, because diagnostics that change the gesture they describe would be worse than none.

@@ -57,6 +57,12 @@
             get { return _tolerance; }
             set { _tolerance = value; }
         }
+
+        /// <summary>
+        /// When true, the list writes a trace line for each step that decides the fate of a touch,
+        /// and for each failed item lookup. Single drag moves are not traced. Off by default.
+        /// </summary>
+        public bool DragTraceEnabled { get; set; }
         #endregion
 
         #region Public function
@@ -87,6 +93,16 @@
 
         private void RemovedFromStageHandler(object sender, EventArgs e)
         {
+            // The touch end handler is removed below, so a drag that is cut off here never gets its
+            // ItemDragEnd.
+            if (this._reservedEventArgs != null)
+            {
+                this.TraceDrag(
+                    "list leaves the stage with a touch pending on item {0}, {1}",
+                    this._touchItemIndex,
+                    this._isDraggingItem ? "ItemDragEnd is not raised" : "no drag had begun");
+            }
+
             this.Stage.TouchMove -= this.OnTouchMove;
             this.Stage.TouchMove -= this.OnDragging;
             this.Stage.TouchEnd -= this.OnTouchEnd;
@@ -97,16 +113,36 @@
             var src = touchEvent.CurrentTarget as InteractiveObject;
 
             var dataIndex = this.GetItemIndex(src);
+            // Pending args at this point mean that the previous touch never reached OnTouchEnd.
+            // This is reported first, because the state of that touch is overwritten below.
+            if (this._reservedEventArgs != null)
+            {
+                this.TraceDrag(
+                    "previous touch on item {0} never ended, dragging flag is {1}",
+                    this._touchItemIndex,
+                    this._isDraggingItem);
+            }
+
             // A touch on an object with no data index starts nothing and discards any pending
             // args.
             if (dataIndex == ListView.INVALID_INDEX)
             {
+                this.TraceDrag(
+                    "touch ignored, target {0} has no data index",
+                    src == null ? "null" : src.GetType().Name);
                 this._reservedEventArgs = null;
                 return;
             }
 
             this._reservedEventArgs = new DragDropListViewItemEventArgs(dataIndex, touchEvent.StagePos);
             this._reservedEventArgs.DisplayItem = src;
+            this._touchItemIndex = dataIndex;
+            this.TraceDrag(
+                "touch begins on item {0} at ({1}, {2}), tolerance {3}",
+                this._touchItemIndex,
+                touchEvent.StagePos.X,
+                touchEvent.StagePos.Y,
+                this._tolerance);
             // Resets the tracking state, so no counts carry over from a previous touch.
             this._lastPos = touchEvent.StagePos;
             this._checkingCount = 0;
@@ -133,6 +169,15 @@
             // and move 8 starts the drag. The offset of move 8 is never added.
             if (this._checkingCount == this._tolerance)
             {
+                // Traced while the factors still have their signs, which show the direction.
+                this.TraceDrag(
+                    "drag begins on item {0} after {1} moves, net offset ({2}, {3}), tap limit {4}",
+                    this._touchItemIndex,
+                    this._checkingCount,
+                    this._factorX,
+                    this._factorY,
+                    TouchManager.TAP_MAX_DISTANCE);
+
                 // check again briefly
                 this._factorX = Math.Abs(this._factorX);
                 this._factorY = Math.Abs(this._factorY);
@@ -183,8 +228,21 @@
             // pending args.
             if (this._isDraggingItem)
             {
+                this.TraceDrag(
+                    "touch ends on item {0} at ({1}, {2}), raising ItemDragEnd",
+                    this._touchItemIndex,
+                    touchEvent.StagePos.X,
+                    touchEvent.StagePos.Y);
                 this.ItemDragEnd?.Invoke(this, this._reservedEventArgs);
                 this._isDraggingItem = false;
+            }
+            else
+            {
+                this.TraceDrag(
+                    "touch ends on item {0} without a drag, {1} of {2} moves counted",
+                    this._touchItemIndex,
+                    this._checkingCount,
+                    this._tolerance);
             }
             this._reservedEventArgs = null;
         }
@@ -197,8 +255,13 @@
             {
                 return base.GetItemByDataIndex(index);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceDrag(
+                    "lookup of item {0} failed, returning null: {1}: {2}",
+                    index,
+                    ex.GetType().Name,
+                    ex.Message);
                 return null;
             }
         }
@@ -215,6 +278,25 @@
         private bool _isDraggingItem;
         private Vector2 _lastPos;
         private DragDropListViewItemEventArgs _reservedEventArgs;
+        // Index of the last item touched. Only trace lines read it, and it is not cleared.
+        private int _touchItemIndex;
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace line if DragTraceEnabled is set. The category is the concrete type
+        /// name, so derived lists can be told apart.
+        /// </summary>
+        private void TraceDrag(string format, params object[] args)
+        {
+            if (!this.DragTraceEnabled)
+            {
+                return;
+            }
+
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, this.GetType().Name);
+        }
         #endregion
 
         #region Delegate
